The web proxy's log messages do not say clearly what happened. When the proxy is enabled but the configured port is zero or negative, the log reports only "Web proxy disabled", so an operator has no hint of the misconfiguration. The start, stop and failure messages give a bare number, or no port at all, and never list the hosts being allowed. The log also reports the service connection point as updated even when the machine has none and nothing was written. The messages should state the actual outcome so that problems can be diagnosed from the log alone.

The helper decides in UpdateStoredSettings whether to build a listener, and only does so when s_port is greater than zero and s_enabled is true. Start then treats a null s_webProxy as a single case and logs "Web proxy disabled". That merges two different situations. One is the proxy switched off in the configuration, which is normal. The other is the proxy switched on with a port that is not positive, which is a misconfiguration. An operator who enables the proxy with port 0 sees a log that calls it disabled and nothing else.

The messages around starting and stopping are also thin. "Starting web proxy at {0}" and "Successfully started web proxy at {0}" print only s_port with no unit. "Error starting web proxy: {0}" leaves out the port completely. A port conflict is the most likely cause of InitListenException, so the port is the one detail the operator needs most. Stop has the same "at {0}" wording. The catch in Stop prints no port either.

UpdateServiceConnectionPoint logs "Updated ServiceConnectionPoint" after the using block in every case, including when GetForCurrentMachine returned null and nothing was written. Its own comment says that in that case only the log lines appear. Those log lines then claim an update that never happened, and they never say what was published.

My plan is to split the null branch in Start on s_enabled, since UpdateStoredSettings has already stored both values. When s_enabled is false, the message stays at debug level and says the proxy is disabled in configuration. Otherwise, the only remaining reason for a null listener is the port test, so the message is a warning naming the port and saying it must be greater than zero. I word it that way on purpose, rather than calling the port invalid. The condition only rejects non-positive values. A port such as 70000 still goes to TcpServer, and its failure would show up through the listen-failure message.

For the start, stop and failure messages I use one phrasing, "TCP port {0}", throughout, and I add s_port to the listen-failure warning and to both catch blocks. In the success message I also list the allowed hosts from Settings.WebProxyHosts, joined with "|" the same way the FilterLogic messages already do. I label them as allowed cloud service hosts rather than promising that traffic goes only there, because the ForwardingAllowAll setting can lift the restriction per request. Stop runs before UpdateStoredSettings, so the s_port it prints is still the old listener's port, which is the right one to report. For the connection point, I move the success message inside the non-null branch, include the published hostName, port and enabled values, and add an else branch that says nothing was published. The comment in UpdateStoredSettings that says Start logs the proxy as disabled becomes inaccurate, so I rewrite it to say that Start logs why no listener runs.

I could instead log the bind address by reading BindAddress back from the TcpServer. The file only ever assigns that member, though, and I don't want to depend on it having a readable getter. A hard-coded address in a message would go stale if the binding ever changes. The port and the host list already answer the practical questions.

Two examples. With the proxy enabled and port 0, Start currently logs "Web proxy disabled" at debug level. Under the new lines it logs the warning "Web proxy enabled but not started: port 0 must be greater than zero". With port 8443 already taken, the current warning is "Error starting web proxy: " followed by the exception. The new one is "Web proxy could not listen on TCP port 8443: " followed by the exception. With no connection point on the machine, the log currently ends with "Updated ServiceConnectionPoint". It will instead say that no connection point exists and the settings were not published.

Nothing a caller can observe changes apart from log text and levels. UpdateConfig and Shutdown keep their order of Stop, UpdateStoredSettings, Start and connection-point refresh. Exceptions are still caught and logged as before, and the values written to the connection point are unchanged. A test would attach a log4net memory appender and drive UpdateConfig with the proxy enabled on port 0. It would check for the warning, then repeat with the proxy disabled and check for the debug message. The static state makes this awkward, and it probably needs CoreProxy settings that can be controlled from the test.

@@ -116,8 +116,8 @@
             s_port = CoreProxy.GetWebProxyPort();
             s_enabled = CoreProxy.GetWebProxyEnabled();
             // The old listener reference is dropped here. A new one is built only for a positive
-            // port with the proxy enabled; otherwise Start sees null and logs the proxy as
-            // disabled.
+            // port with the proxy enabled; otherwise Start sees null and logs why no listener
+            // runs.
             s_webProxy = null;
 
             if (s_port > 0 && s_enabled)
@@ -136,13 +136,22 @@
         {
             if (s_webProxy == null)
             {
-                s_logger.DebugFormat("Web proxy disabled");
+                // UpdateStoredSettings builds no listener either when the proxy is switched off or
+                // when the port is not positive; the message names which one applies.
+                if (!s_enabled)
+                {
+                    s_logger.DebugFormat("Web proxy disabled in configuration");
+                }
+                else
+                {
+                    s_logger.WarnFormat("Web proxy enabled but not started: port {0} must be greater than zero", s_port);
+                }
                 return;
             }
 
             try
             {
-                s_logger.DebugFormat("Starting web proxy at {0}", s_port);
+                s_logger.DebugFormat("Starting web proxy on TCP port {0}", s_port);
 
                 s_webProxy.Start(FilterLogic.CreateProxy, FilterLogic.BeforeBindListeningSocket);
                 // Waiting on this event makes sure the listener has finished its setup before
@@ -153,16 +162,16 @@
                 // connection point either way.
                 if (s_webProxy.InitListenException != null)
                 {
-                    s_logger.WarnFormat("Error starting web proxy: {0}", s_webProxy.InitListenException);
+                    s_logger.WarnFormat("Web proxy could not listen on TCP port {0}: {1}", s_port, s_webProxy.InitListenException);
                 }
                 else
                 {
-                    s_logger.DebugFormat("Successfully started web proxy at {0}", s_port);
+                    s_logger.DebugFormat("Web proxy listening on TCP port {0}; allowed cloud service hosts: {1}", s_port, string.Join("|", Settings.WebProxyHosts));
                 }
             }
             catch (Exception x)
             {
-                s_logger.WarnFormat("Unknown error starting web proxy: {0}", x);
+                s_logger.WarnFormat("Unexpected error starting web proxy on TCP port {0}: {1}", s_port, x);
             }
         }
 
@@ -175,15 +184,15 @@
 
             try
             {
-                s_logger.DebugFormat("Stopping web proxy at {0}", s_port);
+                s_logger.DebugFormat("Stopping web proxy on TCP port {0}", s_port);
 
                 s_webProxy.Stop();
 
-                s_logger.DebugFormat("Stopped web proxy at {0}", s_port);
+                s_logger.DebugFormat("Stopped web proxy on TCP port {0}", s_port);
             }
             catch (Exception x)
             {
-                s_logger.WarnFormat("Failed to stop web proxy: {0}", x);
+                s_logger.WarnFormat("Failed to stop web proxy on TCP port {0}: {1}", s_port, x);
             }
 
             // The reference is cleared even if Stop threw, so UpdateStoredSettings always starts
@@ -247,10 +256,14 @@
 
                     // Values set with SetValue are written out only when Commit runs.
                     scpCore.Commit();
-                }
-            }
-
-            s_logger.DebugFormat("Updated ServiceConnectionPoint");
+
+                    s_logger.DebugFormat("Updated ServiceConnectionPoint: web proxy {0}:{1}, enabled {2}", hostName, port, enabled);
+                }
+                else
+                {
+                    s_logger.DebugFormat("No ServiceConnectionPoint for this machine; web proxy settings not published");
+                }
+            }
         }
 
         /// <summary>
